TextBundle lets a caller read and replace the horizontal alignment of text, but the vertical side offers only the raw masked bits and a method that sets all of them. Moving text from middle to top means doing bit arithmetic on the format by hand, which is easy to get wrong. Callers should be able to read the vertical alignment as plain top, middle or bottom, and to replace it without disturbing the horizontal one, even when they pass a combined code. A format with no vertical setting should read as middle. Existing behaviour must not change.

TextBundle packs two alignments into one integer, and the two halves are not equally well served. For the horizontal half there is setHorizontalAlignment, which clears the old choice and ORs in the new one, and getHorizontalAlignment, which resolves the bits to RIGHT, CENTER or LEFT. For the vertical half there is getVerticalFormat, which returns format & VERTICAL_MASK as it stands, and setVerticalFormat, which takes no argument and turns any format from 0 to 255 into 240. Neither of those answers "is this text at the top?" or "put this text at the top".

The need is practical. TextFigureUV already compares the horizontal alignment with a target and sets it when they differ, and the same step for the vertical direction has nothing to call. The caller has to read Format, mask it, OR in a value and write it back, so knowledge of the bit layout leaks out of the class that owns it.

The tempting shortcut is to hand a vertical constant to setHorizontalAlignment, since it ORs its argument in without masking. Take MIDDLE_RIGHT, 33. Passing TOP, 16, drops the RIGHT bit to give 32 and then ORs to 48. The text has lost its horizontal setting and now carries both MIDDLE and TOP. getVerticalFormat then returns 48, which is no single alignment. With a proper vertical setter the same start goes from 33 to 1 and then to 17, which is TOP_RIGHT, and reading the vertical alignment gives TOP.

I add setVerticalAlignment and getVerticalAlignment beside their horizontal counterparts, with the same int parameter and result and the same virtual style. I could give setVerticalFormat a parameter instead, but its name and its present effect of filling the field belong to a different operation, and callers may depend on it. An enum would read better in isolation, yet every alignment here is an int constant, so it would only add conversions.

The setter departs from the horizontal one in two ways, both deliberate. It clears the whole vertical field with ~VERTICAL_MASK rather than toggling known bits one by one, because setVerticalFormat can leave all four set and one of them matches none of TOP, MIDDLE and BOTTOM. It also masks the target, so TOP_CENTER, 18, applied to 33 still gives 17 and does not mix CENTER into a format that already has RIGHT. A target with no vertical bits simply leaves the vertical field empty. I leave setHorizontalAlignment as it is, since masking its argument would alter results for anyone who passes more than horizontal bits today.

The getter needs an answer for formats that hold no vertical bit, or several. Horizontally, none means LEFT, which is what getHorizontalAlignment falls back to. There is no vertical constant worth zero, so I return MIDDLE, the nearest to a neutral choice. Whether the drawing code treats an unset vertical field the same way still has to be checked. When several bits are set, TOP is tested first and BOTTOM second, so 240 reads as TOP and 96 reads as BOTTOM. A caller who must tell an unset field from a real MIDDLE can still use getVerticalFormat, which gives 0 for the former, and I say so in its comment.

Nothing that exists changes its result. The other touches are comments: getVerticalFormat gains one that separates raw bits from the resolved alignment, and the one on setVerticalFormat mentions how its 240 reads afterwards, because that outcome is not obvious from the name.

Tests should pin the setter on 33 with both TOP and TOP_CENTER, expecting 17 each time, and on 240 with BOTTOM, expecting exactly 64 so that no stray bit survives. For the getter, 17, 34 and 65 should give TOP, MIDDLE and BOTTOM, while 2 should give MIDDLE and 240 should give TOP. One more case should confirm that getHorizontalAlignment returns the same value before and after a vertical change.

@@ -137,6 +137,10 @@
             return format & HORIZONTAL_MASK;
         }
 
+        /// <summary>
+        /// Masks out the horizontal bits, so BOTTOM_RIGHT (65) gives BOTTOM (64). The bits are
+        /// returned as they stand: 0 when none is set, which getVerticalAlignment reads as MIDDLE.
+        /// </summary>
         public int getVerticalFormat()
         {
             return format & VERTICAL_MASK;
@@ -154,7 +158,8 @@
         }
 
         /// <summary>
-        /// Mirror of setHorizontalFormat: any format from 0 to 255 becomes 240.
+        /// Mirror of setHorizontalFormat: any format from 0 to 255 becomes 240. With every vertical
+        /// bit set, getVerticalAlignment reads TOP; setVerticalAlignment picks a single one.
         /// </summary>
         public virtual void setVerticalFormat()
         {
@@ -178,6 +183,18 @@
         }
 
         /// <summary>
+        /// Replaces the vertical alignment and keeps the horizontal bits. All four vertical bits are
+        /// cleared first, and only the vertical bits of the target are used, so a combined code may
+        /// be passed. For example, MIDDLE_RIGHT (33) with TOP (16) or TOP_CENTER (18) becomes 1,
+        /// then TOP_RIGHT (17). A target without vertical bits leaves none set.
+        /// </summary>
+        public virtual void setVerticalAlignment(int targetVerticalAlignment)
+        {
+            format &= ~VERTICAL_MASK;
+            format |= targetVerticalAlignment & VERTICAL_MASK;
+        }
+
+        /// <summary>
         /// RIGHT is tested before CENTER, so a format carrying both bits reads as RIGHT; with
         /// neither bit the result is LEFT.
         /// </summary>
@@ -190,6 +207,21 @@
             return LEFT;
         }
 
+        /// <summary>
+        /// Reads the vertical bits as one of TOP, MIDDLE and BOTTOM. TOP is tested before BOTTOM,
+        /// so a format carrying both reads as TOP, and one carrying MIDDLE and BOTTOM (96) reads as
+        /// BOTTOM. With neither TOP nor BOTTOM the result is MIDDLE, also when no vertical bit is
+        /// set; getVerticalFormat tells that case apart.
+        /// </summary>
+        public virtual int getVerticalAlignment()
+        {
+            if ((format & TOP) > 0)
+                return TOP;
+            else if ((format & BOTTOM) > 0)
+                return BOTTOM;
+            return MIDDLE;
+        }
+
         public virtual void setAngle(AngleUV angle)
         {
             this.angle = angle;
